Several tests wait for the game to reach a state with open-ended loops. If spawning, movement or driven distance ever breaks, the traffic spawn test and the spawn-count test spin forever, and the whole run hangs with no message. Drive has the opposite problem: when its stop condition never comes true, it quietly returns after its frame budget. The failure then surfaces later at some unrelated assertion. Every wait for a condition should have a frame limit and fail right there, with a message, when the condition never holds.

The file reads engine state by pumping frames, and it does this in two ways. Drive takes a frame count and an optional until predicate. The traffic spawn test and the spawn-count test instead use bare while loops around Host.Frame. In J06 these are "while (Enemies.Count == 0)" and "while (car.transform.position.y == 272)". The spawn-count test uses "while (distance.GetDrivenDistance() < 17)". None of these loops has an upper bound.

Their guarding conditions depend entirely on the game working. Suppose a regression stops the road from counting distance or stops enemies from spawning. J06 then never leaves its first loop, and the spawn-count test never leaves its loop. xunit gives no per-test timeout here, and parallelisation is disabled for the assembly. So one stuck test holds up the rest of the suite forever, and nothing says which condition was waited for.

Drive is bounded but has the mirror-image weakness. Its loop stops either when the frame budget runs out or when until returns true. Afterwards it checks only that the race is still Playing. J07 calls it with "() => Label("Score") == "10"" and 600 frames. If the score never reaches 10, Drive returns normally after 600 frames. The test then fails at Assert.DoesNotContain or Assert.Single on the played sounds, which points at the wrong thing. J11 and J12 use the same pattern before Crash, so there the real cause is hidden behind a Crash or label mismatch.

I want one rule: a wait for a condition gets a frame limit, and it fails at the wait itself when the limit passes without the condition holding. For the plain waits I will add a small helper, FrameUntil. It runs Host.Frame until the predicate is true or a frame count is used up, then asserts the predicate with a message naming the limit.

I could instead reuse Drive with an until predicate, since Drive already stops early. But Drive steers. In J06 the test reads exact spawn and position values for a specific car, and in the spawn-count test it counts cars. Sending arrow keys there would change what those tests measure, and Drive's Playing assertion is not their concern. A separate non-steering helper keeps those tests doing exactly what they do now when the game works.

For Drive itself, I will add an assertion at the end, after the Playing check: when until is given, it must now be true. I will update the comment inside Drive to say so. J08, J13 and the other callers pass no until, so they behave exactly as before. The callers that pass one already expect it to be met, because every later assertion in J07, J11 and J12 assumes it.

The limits need care so that a working game still passes. J07 already expects the first enemy within 600 frames through Drive. So 600 is the default for FrameUntil, and I use it for the first spawn and for the one-tile move from 272 in J06. The move happens within a single unit of distance, well inside the time the first spawn takes. Driven distance 17 is roughly twice the distance of the first spawn at 8, so I give that wait 1800 frames. That is a generous margin over anything a working road needs.

Consider a broken spawner in J06. Today the test loops forever. With the change it fails after 600 frames with "not reached within 600 frames" at the first wait. In J07 with a scorer that never scores, Drive today returns at frame 600 and the test fails on the car still being present. With the change, Drive itself fails because until is false. When everything works, each wait ends at the same frame as before, because the predicates are the old loop conditions inverted. The header comment that lists the helpers also gets a sentence about the new one.

@@ -3,8 +3,9 @@
  * GUI.drawn, from Host.objects and from the prefs file. Every engine value is static, so the
  * constructor resets it before each test: a fresh temp prefs file, time scale, volume, played
  * sounds, quit and the scene builder. Dispose deletes that file. Start, Click and Label wrap
- * loading, clicking on a drawn element and reading a shown value. Drive steers the player around
- * traffic, while Crash steers into it to end a race.
+ * loading, clicking on a drawn element and reading a shown value. FrameUntil runs frames until a
+ * condition holds and fails if it never does. Drive steers the player around traffic, while Crash
+ * steers into it to end a race.
  */
 using System;
 using System.IO;
@@ -91,7 +92,8 @@
 	/// <summary>Drives for a number of frames, steering out of the lane of any car ahead.</summary>
 	static void Drive(int frames, Func<bool> until = null)
 	{
-		// Stops early once until returns true, but the race must still be playing afterwards.
+		// Stops early once until returns true. Afterwards the race must still be playing, and until,
+		// if given, must have come true, so a condition that never holds fails here and not later.
 		for (int i = 0; i < frames && until?.Invoke() != true; i++)
 		{
 			float x = Player.x;
@@ -106,6 +108,17 @@
 				Host.Frame();
 		}
 		Assert.Equal(GameController.GameState.Playing, Game.gameState);
+		Assert.True(until == null || until(), "not reached within " + frames + " frames of driving");
+	}
+
+	/// <summary>Runs frames until done returns true, failing after a number of frames.</summary>
+	static void FrameUntil(Func<bool> done, int frames = 600)
+	{
+		// Bounded, so a game that never reaches the state fails the test instead of hanging the
+		// run.
+		for (int i = 0; i < frames && !done(); i++)
+			Host.Frame();
+		Assert.True(done(), "not reached within " + frames + " frames");
 	}
 
 	/// <summary>Steers into the lane of the next car ahead until the race ends.</summary>
@@ -201,8 +214,7 @@
 	{
 		Start(1);
 		DrivenDistance distance = GameObject.Find("distance").GetComponent<DrivenDistance>();
-		while (Enemies.Count == 0)
-			Host.Frame();
+		FrameUntil(() => Enemies.Count > 0);
 		GameObject car = Enemies[0];
 		Assert.Equal(8, distance.GetDrivenDistance());
 		Assert.Contains((int)car.transform.position.x, Game.spawnPositionX);
@@ -210,8 +222,7 @@
 		Assert.Same(GameObject.Find("gameObjects").transform, car.transform.parent);
 		Host.Frame();
 		Assert.Contains(car.GetComponent<SpriteRenderer>().sprite, car.GetComponent<EnemyCar>().carSprite);
-		while (car.transform.position.y == 272)
-			Host.Frame();
+		FrameUntil(() => car.transform.position.y != 272);
 		Assert.Equal(256, car.transform.position.y);
 	}
 
@@ -355,8 +366,7 @@
 		DrivenDistance distance = GameObject.Find("distance").GetComponent<DrivenDistance>();
 		// At a driven distance of 17, two multiples of the spawn distance, 8 and 16, have passed,
 		// so there are two cars.
-		while (distance.GetDrivenDistance() < 17)
-			Host.Frame();
+		FrameUntil(() => distance.GetDrivenDistance() >= 17, 1800);
 		Assert.Equal(2, Enemies.Count);
 	}
 
